When a phase noise result or its average holds fewer points than the one drawn before it, the graph still shows the tail of the older trace after the new data. Each trace should show only the points in the current result, so that old readings are never mistaken for new ones.

DrawResults copies each result list into a buffer that lives as long as the control, then hands the whole buffer to the graph. CopyTo only writes as many slots as the list has, starting at index 0, so a shorter list leaves the rest of the buffer as it was. Because Update always receives m_trace.Length or m_traceAvg.Length, those leftover slots are drawn as if they belonged to the current result. The same thing happens independently for the measured trace on 0 and the averaged one on 2.

Suppose the buffers have 101 slots, one full result has been drawn, and the next list has 40 points. Today slots 40 to 100 keep the previous readings and Update is told there are 101 points, so a new head is joined to an old tail. If the 40-point list comes first, the tail is 61 zeros, which look like real readings at 0. With the point count taken from the list, Update gets 40 in both cases. A full 101-point list still passes 101, exactly as now.

I considered clearing the buffer before each copy, but zero is a legitimate level on this axis, so that would only swap a stale tail for a false one. Padding with NaN depends on how the drawing engine treats it, which I would rather not assume. Reporting the real number of points keeps the reused buffers and invents no data. I pass it for both the count and the length, since the present call also gives those two the same value. I count by walking the list, which asks nothing more of it than that it can be enumerated.

The two lists can differ in length, so each needs its own count. An empty list now leads to an update with zero points; the graph probably accepts that as an empty trace, but it has to be checked. A list longer than the buffer still fails in CopyTo as before. A test should draw a full result followed by a shorter one and pin the counts given to traces 0 and 2, including a case where only the average is short.

@@ -213,6 +213,22 @@
             PhaseNoiseWindowEventHandler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Copies the trace into the buffer and returns the number of points the trace holds.
+        /// </summary>
+        private static int LoadTrace(Keysight.SA.Data.IListParameter source, double[] buffer)
+        {
+            var points = source.Value;
+            points.CopyTo(buffer, 0);
+
+            int count = 0;
+            foreach (object point in points)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private void PhaseNoiseWindowEventHandler(object sender, EventArgs e)
         {
             // The parameter values are read when the queued delegate runs on the control's thread,
@@ -233,16 +249,15 @@
         /// </summary>
         public void DrawResults()
         {
-            // The buffers are reused on every call. The copy starts at index 0, so any slots past
-            // the copied count keep their earlier contents.
-            m_resultTrace.Value.CopyTo(m_trace, 0);
-
-            m_resultTraceAvg.Value.CopyTo(m_traceAvg, 0);
-
-            // The whole 101-point buffer goes to trace 0 as both the point count and the length.
-            // Trace 2 gets the averaged buffer the same way.
-            m_graphControl.Traces[0].Update(0, 1, m_trace, m_trace.Length, m_trace.Length);
-            m_graphControl.Traces[2].Update(0, 1, m_traceAvg, m_traceAvg.Length, m_traceAvg.Length);
+            // The buffers are reused on every call, so any slots past the returned count keep
+            // their earlier contents and must not be drawn.
+            int traceCount = LoadTrace(m_resultTrace, m_trace);
+            int traceAvgCount = LoadTrace(m_resultTraceAvg, m_traceAvg);
+
+            // Only the points of the current result go to trace 0, as both the point count and the
+            // length. Trace 2 gets the averaged points the same way.
+            m_graphControl.Traces[0].Update(0, 1, m_trace, traceCount, traceCount);
+            m_graphControl.Traces[2].Update(0, 1, m_traceAvg, traceAvgCount, traceAvgCount);
 
             // be aggressive repainting so the CW is wiped as the data changes
             m_graphControl.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)RefreshType.rtSelectiveTrace);
